The result tests can go on after a step they waited for never happened. A wait that runs out of frames just returns, so a test may break later on something unrelated, or even pass: the repeat win's payment check holds whether or not the second game gets back to scenario select. The tests of closing a result, sharing it and opening its statistics also only ever follow a win. A wait that is not met should fail on the spot, saying what was awaited and what is on screen. Closing, sharing and statistics should be covered after a loss too, including losses and wins played back to back.

The weak point is RunUntil. It steps frames while the condition is false and the budget lasts, and then it returns either way. Its own comment says that it never fails by itself and that a test needing the condition must assert it afterwards. That puts the duty on every caller, and most callers here do not take it up.

The clearest case is the test that pays a win once per difficulty. After the second win it clicks close, waits up to 400 frames for Panel_ScenarioSelect, and asserts that CurrentRedPlanetsNum is 1. The first win already made it 1. If scenario select never comes back, the wait burns its 400 frames, returns quietly, and the assert still sees 1. The test passes without showing that the second game closed at all.

The other waits fail badly rather than falsely. If the opening news never appears, StartScenario1 goes straight into ChooseStartRegion, and whatever breaks there has little to do with the cause. DestroyEveryCity waits on Ended with the default 2000 frames and then returns whatever Harness.Active gives, which may be null. RaiseResearchToItsMaximum has its own 3000-frame loop with the same ending, and its comment admits that it returns whatever popup is active when the cap runs out.

So I make the wait itself responsible. RunUntil takes a description of what it waits for, steps as before, and evaluates the condition once more when the loop is over. If it does not hold, the assert fails with the description, the frame budget and the text of Harness.Show(). The share test already reads that text to check a message, so it is a fair picture of the screen. I build the message only on failure, because describing the screen after every successful wait would be wasted work.

I could instead keep RunUntil quiet and put an assert after each call. That is the rule the comment states today, and the payment test shows how easily it is forgotten. A description as a required first argument cannot be skipped, since the call does not compile without it.

The boundaries stay put. The condition is still checked before each frame, so one that already holds runs zero frames. With a budget of 400, the present loop steps at most 400 frames and so does the new one. The only extra is the last look, which matters when the condition comes true on exactly the 400th frame: today the loop returns without noticing, and the new code sees it and accepts it.

Two loops do something on every frame besides waiting: the research loss closes news hints, and the ten-year game closes hints, records whether a requirement was active, and wipes out region 6 at month 60. I give RunUntil an optional action that runs after each frame, so both can use the same wait. The order inside a frame is unchanged: one frame first, then the taps. The condition is tested before the next frame, as it is now.

The ten-year game needs some care, because it has two bounds. It stops at 120 * 120 frames, and also when gameTime reaches 120. If I waited on Ended alone, a game that lasted eleven years could still satisfy the wait. So the condition is Ended or gameTime at 120 or more, and the existing assert that the game ended without a win decides which of the two happened. A game still running at month 120 passes the wait and fails that assert, just as it does at present. The flag and the region are captured by the lambda, so the later asserts read the same values.

Once a wait proves that the game ended, it is still worth proving how it ended. AssertEnding checks that the popup exists, that the state is GAME_END, that IsWin matches the expected result, and that exactly the matching layout is active. DestroyEveryCity runs it for a win. RaiseResearchToItsMaximum does not, because the tutorial test uses that helper as well and the tutorial may well present its ending differently. There I only require a popup, and the Scenario 1 callers ask for the loss themselves.

The ten-year game gains the same check. It currently looks at the managers only. I let 300 frames pass after its last existing assert, the same settling time the forced loss uses, and then check that the loss is what the player sees. Placing it last keeps the existing asserts reading the world at the moment the game ends.

For the close flow I gather the click, the wait and the save file check in CloseResult. The check that save_game.json is gone is made only after the first win today, and in the helper it applies to every close. I also ask that the result popup is no longer active, so the helper does not settle for scenario select appearing underneath it. PlayScenario1 plays a whole game to either ending and hands back the data folder, which the next game in the same session needs.

Two new tests use these in both orders. A loss first must pay 0 red planets and record no passed scenario, and an EASY win in the same folder must then pay 1. A win first pays 1, and a loss after it must show the loss layout and leave the count at 1 with EASY still passed. The second order is where a stale IsWin would surface. I expect a lost Scenario 1 game to return to scenario select as a won one does, but that is an inference about the popup's close handler and has to be confirmed by running the tests.

The share and statistics tests become theories over both endings, since a player can press those buttons after either. For share, the expected login error stays word for word. For statistics, the win keeps its exact ending of "\n0\n0/5\n0 MT". After a loss by research no city has been damaged, so I assert that the text does not end that way. I compare ordinally there, because a culture-sensitive comparison of a string starting with a line break is not something I want to rely on.

What the tests should pin down, then, is that reaching a step is itself a result. Take the second close again, with scenario select never appearing. At present 400 frames pass and the assert on 1 succeeds. With the new wait, the test stops at that close and says it was waiting for scenario select after 400 frames, followed by the screen. When everything works, the same frames run and the same count of 1 is checked. The cost is a longer run, because several more games are played to their end, which I accept for endings that had no coverage of their buttons.

@@ -21,13 +21,22 @@
 public class ResultTests
 {
     /// <summary>
-    /// Checks the condition before each frame and stops when it holds or the budget runs out, so a
-    /// condition that is already true runs zero frames. It never fails by itself: a test that needs
-    /// the condition must assert it afterwards.
+    /// Checks the condition before each frame and stops when it holds, so a condition that is
+    /// already true runs zero frames. When the budget runs out first, the test fails here and the
+    /// message names what was awaited and shows the screen. eachFrame runs after every frame, for
+    /// what a player does while waiting.
     /// </summary>
-    static void RunUntil(Func<bool> done, int frames = 2000)
-    {
-        for (int i = 0; i < frames && !done(); i++) Harness.Frames(1);
+    static void RunUntil(string awaited, Func<bool> done, int frames = 2000, Action eachFrame = null)
+    {
+        for (int i = 0; i < frames && !done(); i++)
+        {
+            Harness.Frames(1);
+            eachFrame?.Invoke();
+        }
+        // One more look, for a condition that came true on the last frame of the budget. The
+        // screen is only described when the wait failed.
+        bool held = done();
+        Assert.True(held, held ? null : $"Still waiting for {awaited} after {frames} frames. On screen:\n{Harness.Show()}");
     }
 
     static bool Ended() => TimeManager.Instance.GetGameState() == TimeManager.EGameState.GAME_END;
@@ -50,7 +59,7 @@
         Harness.Call("Panel_ScenarioSelect.OnClickScenario", "1");
         Harness.Call("Panel_DifficultySelect.OnClickEasy");
         // Waits up to 400 frames for the opening news, which ChooseStartRegion then works through.
-        RunUntil(() => Harness.Active<Panel_StartNews>() != null, 400);
+        RunUntil("Scenario 1's opening news", () => Harness.Active<Panel_StartNews>() != null, 400);
         WorldTests.ChooseStartRegion();
         Harness.Frames(2);
         return dir;
@@ -64,11 +73,13 @@
         // live dictionary enumeration.
         foreach (var city in WorldManager.Instance.GetRegionDictionary().Values.SelectMany(r => r.sourceNodeDictionary.Values).ToList())
             city.ApplyDisasterDamage(city.CityHealthPoint, EDisasterType.WAR);
-        RunUntil(Ended);
+        RunUntil("the month's end to destroy every city and end the game", Ended);
         // The extra 250 frames let the result sequence play out after GAME_END, so the returned
         // popup is the one on screen.
         Harness.Frames(250);
-        return Harness.Active<Panel_ResultPopup>();
+        var popup = Harness.Active<Panel_ResultPopup>();
+        AssertEnding(popup, win: true);
+        return popup;
     }
 
     /// <summary>Every region's awareness at its maximum, as disasters raise it; each month adds it to the research until
@@ -77,16 +88,46 @@
     {
         foreach (var region in WorldManager.Instance.GetRegionDictionary().Values)
             region.UpdateDisasterAwarenessPoints(WorldManager.Instance.MaxRegionAwareness);
-        // The 3000-frame cap bounds the wait. If the cap runs out, Ended stays false, the helper
-        // returns whatever popup is active, and the callers' asserts fail.
-        for (int i = 0; i < 3000 && !Ended(); i++)
+        RunUntil("the research to reach its maximum and end the game", Ended, 3000, () =>
         {
-            Harness.Frames(1);
             if (Harness.Active<Panel_NewsHint>() != null) Harness.Call("Panel_NewsHint.OnClickOk");
-        }
+        });
         // 300 frames after the end let the result sequence finish before the popup is read.
         Harness.Frames(300);
-        return Harness.Active<Panel_ResultPopup>();
+        // The tutorial ends through here too, so which layout shows is left to the caller.
+        var popup = Harness.Active<Panel_ResultPopup>();
+        Assert.NotNull(popup);
+        return popup;
+    }
+
+    /// <summary>The game is over with the given result, and the popup on screen shows that result's layout and only it.</summary>
+    static void AssertEnding(Panel_ResultPopup popup, bool win)
+    {
+        Assert.True(Ended());
+        Assert.Equal(win, WinLoseManager.Instance.IsWin);
+        Assert.NotNull(popup);
+        Assert.True(popup.panel.activeSelf);
+        Assert.Equal(win, popup.winLayout.activeSelf);
+        Assert.Equal(!win, popup.loseLayout.activeSelf);
+    }
+
+    /// <summary>A whole Scenario 1 game up to its result popup, won by destruction or lost to the research. The folder
+    /// works as in StartScenario1 and is returned for the next game.</summary>
+    static string PlayScenario1(bool win, string dir = null)
+    {
+        dir = StartScenario1(dir);
+        if (win) DestroyEveryCity();
+        else AssertEnding(RaiseResearchToItsMaximum(), win: false);
+        return dir;
+    }
+
+    /// <summary>Closes the result popup and waits for scenario select; the ended game leaves no in-game save behind.</summary>
+    static void CloseResult(string dir)
+    {
+        Harness.Call("Panel_ResultPopup.OnClickClose");
+        RunUntil("scenario select after the closed result", () => Harness.Active<Panel_ScenarioSelect>() != null, 400);
+        Assert.Null(Harness.Active<Panel_ResultPopup>());
+        Assert.False(File.Exists(Path.Combine(dir, "save_game.json")));
     }
 
     [Fact]
@@ -122,11 +163,10 @@
         StartScenario1();
         var region6 = WorldManager.Instance.GetRegionDictionary()[6];
         bool requirement = false;
-        // The loop is bounded by 120 game months (the ten years) and a cap of 120 * 120 frames,
-        // and it leaves early once the game ends.
-        for (int i = 0; i < 120 * 120 && TimeManager.Instance.gameTime < 120 && !Ended(); i++)
+        // The wait is over at the game's end or after 120 game months (the ten years), whichever
+        // comes first; the asserts below tell the two apart.
+        RunUntil("the game's end or its tenth year", () => Ended() || TimeManager.Instance.gameTime >= 120, 120 * 120, () =>
         {
-            Harness.Frames(1);
             Harness.CloseNewsHint();
             // The |= keeps the flag once set, so a requirement that is active on any single frame
             // counts.
@@ -135,13 +175,16 @@
             // repeating on every frame of that month.
             if (TimeManager.Instance.gameTime == 60 && !region6.GetRegionDestroyed())
                 foreach (var city in region6.sourceNodeDictionary.Values.ToList()) city.ApplyDisasterDamage(city.CityHealthPoint, EDisasterType.WAR);
-        }
+        });
         Assert.True(requirement);
         Assert.True(Ended() && !WinLoseManager.Instance.IsWin);
         Assert.Equal(WorldManager.Instance.MaxBioCCSResearchPoints, WorldManager.Instance.BioCCSResearchPoints);
         // Region 6 keeps its awareness but shows zero research points, so a destroyed region no
         // longer adds to the research.
         Assert.True(region6.GetRegionDestroyed() && region6.GetAwarenessPercent > 0 && region6.RegionBioResearchPoints == 0);
+        // The player sees the loss as well, once the result sequence has played.
+        Harness.Frames(300);
+        AssertEnding(Harness.Active<Panel_ResultPopup>(), win: false);
     }
 
     [Fact]
@@ -170,23 +213,46 @@
     {
         // The first win pays one red planet. A second EASY win pays nothing more, so the count
         // stays at 1.
-        string dir = StartScenario1();
-        DestroyEveryCity();
-        Harness.Call("Panel_ResultPopup.OnClickClose");
-        RunUntil(() => Harness.Active<Panel_ScenarioSelect>() != null, 400);
-
-        // After the close, no in-game save file remains in the data folder.
-        Assert.False(File.Exists(Path.Combine(dir, "save_game.json")));
+        string dir = PlayScenario1(win: true);
+        CloseResult(dir);
+
         Assert.NotNull(Harness.Active<Panel_StartMenu>());
         Assert.Equal(1, ScenarioManager.Instance.CurrentRedPlanetsNum);
         Assert.Equal(new[] { GameDifficulty.EASY }, ScenarioManager.Instance.GetPassDifficulty(EScenarioType.SCENARIO1));
 
         // Reuses the folder and starts from the scenario select that the close flow returned to.
-        StartScenario1(dir);
-        DestroyEveryCity();
-        Harness.Call("Panel_ResultPopup.OnClickClose");
-        RunUntil(() => Harness.Active<Panel_ScenarioSelect>() != null, 400);
+        PlayScenario1(win: true, dir: dir);
+        CloseResult(dir);
         Assert.Equal(1, ScenarioManager.Instance.CurrentRedPlanetsNum);
+    }
+
+    [Fact]
+    public void ClosingALossPaysNothingAndAWinAfterItStillPays()
+    {
+        string dir = PlayScenario1(win: false);
+        CloseResult(dir);
+        Assert.Empty(ScenarioManager.Instance.PrevPassedScenario);
+        Assert.Equal(0, ScenarioManager.Instance.CurrentRedPlanetsNum);
+
+        // The lost game does not use up the difficulty's payment.
+        PlayScenario1(win: true, dir: dir);
+        CloseResult(dir);
+        Assert.Equal(1, ScenarioManager.Instance.CurrentRedPlanetsNum);
+        Assert.Equal(new[] { GameDifficulty.EASY }, ScenarioManager.Instance.GetPassDifficulty(EScenarioType.SCENARIO1));
+    }
+
+    [Fact]
+    public void ALossAfterAWinShowsTheLossAndKeepsWhatTheWinPaid()
+    {
+        string dir = PlayScenario1(win: true);
+        CloseResult(dir);
+
+        // The managers outlive the first game; PlayScenario1 checks that its win does not show in
+        // the second game's result.
+        PlayScenario1(win: false, dir: dir);
+        CloseResult(dir);
+        Assert.Equal(1, ScenarioManager.Instance.CurrentRedPlanetsNum);
+        Assert.Equal(new[] { GameDifficulty.EASY }, ScenarioManager.Instance.GetPassDifficulty(EScenarioType.SCENARIO1));
     }
 
     [Fact]
@@ -195,12 +261,12 @@
         // A boot without a prepared global save takes the start button into the tutorial.
         string dir = Harness.Boot();
         Harness.Call("Panel_StartMenu.OnClickStart");
-        RunUntil(() => Harness.Active<Panel_StartNews_Tutorial>() != null, 400);
+        RunUntil("the tutorial's opening news", () => Harness.Active<Panel_StartNews_Tutorial>() != null, 400);
         Harness.Call("Panel_StartNews_Tutorial.OnClickNewsButtonOk");
         Harness.Call("Panel_StartNews_Tutorial.OnClickNewsButtonOk");
         WorldTests.TapBlock(1001);
         Harness.Call("Panel_StartRegionButton.OnClickOK");
-        RunUntil(() => Harness.Active<Panel_NewsHint>() != null, 100);
+        RunUntil("the tutorial's first news hint", () => Harness.Active<Panel_NewsHint>() != null, 100);
         Harness.Call("Panel_InGameHUD.OnClickAbility");
         RaiseResearchToItsMaximum();
         // Closing the tutorial's result opens the rating panel rather than going straight back.
@@ -228,11 +294,12 @@
         Assert.Contains("\"7\":true", File.ReadAllText(Path.Combine(dir, "save_global.json")));
     }
 
-    [Fact]
-    public void ShareWhileLoggedOutOffersTheSharePanelWhoseLoginFails()
-    {
-        StartScenario1();
-        DestroyEveryCity();
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void ShareWhileLoggedOutOffersTheSharePanelWhoseLoginFails(bool win)
+    {
+        PlayScenario1(win);
         // With no social login, the share panel opens from the result. Its share button closes the
         // panel and writes the login error into the message text.
         Harness.Call("Panel_ResultPopup.OnClickShare");
@@ -243,11 +310,12 @@
         Assert.Contains("_txtMessage: Facebook error: Facebook is not available: not logged in", Harness.Show());
     }
 
-    [Fact]
-    public void StatisticsOpensTheInfoPagesOverTheEndedGame()
-    {
-        StartScenario1();
-        DestroyEveryCity();
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void StatisticsOpensTheInfoPagesOverTheEndedGame(bool win)
+    {
+        PlayScenario1(win);
         // Statistics opens the info pages on the currently selected region. The asserts check the
         // game stays ended while they are open.
         Harness.Call("Panel_ResultPopup.OnClickStatistics");
@@ -255,8 +323,11 @@
 
         var info = Harness.Active<Panel_Info>();
         Assert.Same(WorldManager.Instance.GetRegionDictionary()[WorldManager.Instance.GetCurrentSelectRegion()], info.currentRegion);
-        // The info text ends in zero values for a world whose cities were all destroyed.
-        Assert.EndsWith("\n0\n0/5\n0 MT", info.panel1.contentText.text);
+        // The info text ends in zero values for a world whose cities were all destroyed, and not
+        // for one lost to the research with every city standing.
+        const string destroyed = "\n0\n0/5\n0 MT";
+        if (win) Assert.EndsWith(destroyed, info.panel1.contentText.text);
+        else Assert.False(info.panel1.contentText.text.EndsWith(destroyed, StringComparison.Ordinal));
         Assert.True(Ended());
         // Closing the info pages returns to the result popup without restarting the clock.
         Harness.Call("Panel_Info.OnClickClose");
